XmlElement spells out the rule for matching a child by its tag twice, once in the tag indexer and once in GetFirstElem, as two identical inline delegates. If the rule ever changes (for example, how the tag is compared), the two lookups could drift apart. I want one definition of "child with this tag" that every tag lookup shares, with callers seeing exactly the same results as today.

Today the class answers tag questions in two ways. The indexer `this[string tag]` calls `_children.FindAll` with an anonymous delegate `delegate(XmlElement child) { return child._tag == tag; }`. If the result list is empty it returns null; otherwise it returns the list. `GetFirstElem` calls `_children.Find` with a second copy of that same delegate. `HasElem` and `GetFirstElemContentSafe` both go through `GetFirstElem`, so they rely on the second copy. The matching rule is simple, but it exists twice. Anyone changing how tags compare has to remember both places, and nothing in the code ties them together.

I want a single private static helper that takes the tag and returns a `Predicate<XmlElement>` holding that comparison. Both `FindAll` and `Find` already accept a `Predicate<XmlElement>`, so each lookup just passes the helper's result. `Predicate<T>` lives in `System`, which the file already imports. I am keeping the anonymous-delegate style the file uses now rather than switching syntax. I considered rewriting `GetFirstElem` to take the first item from the indexer's list. That would build a full list for every single lookup, and it would tangle in the indexer's null-for-empty rule. Sharing only the predicate removes the duplication without changing how either method walks the children. I place the helper at the end of the class, after `GetAttr`, with a short summary saying what it is for.

On edge cases: the comparison stays exactly `child._tag == tag`, a plain ordinal string equality, so case sensitivity does not change. A null tag still matches nothing, because no child tag is null. The constructor takes tags from `node.Name`, and only the document root gets `string.Empty`. The root is never anyone's child, so passing an empty tag also matches nothing, as before. The indexer still returns null when nothing matches, and `GetFirstElemContentSafe` still returns `string.Empty` for a missing child. Callers in the program, such as `rss.HasElem("channel")`, `rootElem.GetFirstElem("data")` and `elem.GetFirstElemContentSafe(eventName)`, compile unchanged and get the same values. No public name changes.

An example, for an element parsed from `<a><b>x</b><c/><b>y</b></a>`. Today `a["b"]` gives the two `b` children in document order, `a["d"]` gives null, `a.GetFirstElem("b")` gives the child whose content is "x", and `a.GetFirstElemContentSafe("d")` gives "". After the refactor every one of these returns the same thing, because the same predicate drives the same `FindAll` and `Find` calls.

A test should pin down exactly these cases: several matches returned in order, no match giving null from the indexer and an empty string from the safe content getter, `HasElem` agreeing with `GetFirstElem`, and a differently cased tag such as "B" not matching. That last case guards the comparison itself, now that it lives in one place.

@@ -58,7 +58,7 @@
 		{
 			get
 			{
-				List<XmlElement> found = _children.FindAll(delegate(XmlElement child) { return child._tag == tag; });
+				List<XmlElement> found = _children.FindAll(WithTag(tag));
 				return found.Count > 0 ? found : null;
 			}
 		}
@@ -73,7 +73,7 @@
 		/// </summary>
 		public XmlElement GetFirstElem(string tag)
 		{
-			return _children.Find(delegate(XmlElement child) { return child._tag == tag; });
+			return _children.Find(WithTag(tag));
 		}
 
 		/// <summary>
@@ -98,5 +98,13 @@
 			string value;
 			return _attributes.TryGetValue(name, out value) ? value : string.Empty;
 		}
+
+		/// <summary>
+		/// Matches children whose tag equals the given one; shared by every lookup by tag.
+		/// </summary>
+		private static Predicate<XmlElement> WithTag(string tag)
+		{
+			return delegate(XmlElement child) { return child._tag == tag; };
+		}
 	}
 }
